When one of the feedback wav files is missing from the application folder, the handheld gives no meaningful signal. The result of the play call is ignored, so an error, an information notice and a plain beep can no longer be told apart, and a power cut or restore loses its own sound. Operators rely on these sounds while looking elsewhere. A missing file should lead to a fitting replacement: the embedded recording for the two power sounds, and a system sound matched to its meaning for error, information and beep. Installations with all files present, and calls with any other file name, must behave as now.

Play hands the name it gets directly to PlaySound with SND_FILENAME and SND_ASYNC and does nothing with the int that comes back. A missing wav file is not an exception on this platform; it is at most a return value. So the surrounding try does not help, and nobody learns that the sound was not the one asked for. By its documentation PlaySound may fall back to the default system sound when it cannot find the file, which at best makes every missing sound the same.

This matters because the sound is the message. Several windows of the program play Sound.BEEP, and the message window plays Sound.ERROR. If the files did not reach the application folder, a refused action and an ordinary confirmation become indistinguishable to someone who is not looking at the screen.

The class already has half of the answer. It can play from embedded data as well as from files, and PlayWavResource takes a type where POWER_OFF selects the cut sound. For the two power sounds I can therefore call that method and keep a proper recording. There is no embedded counterpart that I can count on for the other three, so I use MessageBeep from coredll.dll, the same library PlaySound comes from: MB_ICONHAND for ERROR, MB_ICONASTERISK for INFO and MB_OK for BEEP. A private POWER_ON constant with the value 0 makes the restore call readable; it only has to differ from POWER_OFF, which is 1.

I considered acting on the int from PlaySound instead of looking for the file first. The call is asynchronous and may already have started a default sound, so a zero or non-zero result is a weak basis for deciding whether the right sound was heard. File.Exists answers the exact question before anything plays. The price is one file lookup per sound, which is small next to opening the wav itself. A file that exists but is damaged still goes to PlaySound as it does today; I leave that case alone.

The replacement must not catch names it does not understand. PlaySound can resolve a bare file name through the system's own folders, where File.Exists would say no. If every absent name were replaced, a caller passing such a name would lose a sound that works. PlayStandIn therefore compares the name with the five sounds of this class and returns false for anything else, and Play then continues to the same PlaySound call with the same flags. It also returns whatever MessageBeep returns, so a refused system sound ends in the old path too.

Take Play(Sound.ERROR) with its file missing. Under the present lines the path goes to PlaySound, the result is dropped, and the operator hears a generic sound or none. Under the new lines File.Exists gives false, PlayStandIn matches ERROR and calls MessageBeep with 0x10, and Play returns if that succeeds. With the file in place File.Exists gives true, PlayStandIn is never entered, and PlaySound gets exactly what it gets now.

Play(null) deserves a thought, since a null name is the documented way to stop a sound. File.Exists(null) returns false without throwing, null matches none of the five names, and the call reaches PlaySound with null as before. The stand-in calls sit inside the existing try, so an exception from the new import takes the same route as one from PlaySound.

What still has to be checked is the device itself. The system image must export MessageBeep; if it does not, the call throws, and because the message window plays the error sound, that failure could probably feed itself, just as a missing PlaySound could today. Whether the three system sounds really differ depends on the sound scheme of the handheld, and I also want to hear whether MessageBeep cuts off a sound still playing, as a second PlaySound call does.

A test on a device should remove each of the five files in turn and confirm the matching replacement, then restore them and confirm the original recordings return. It should also pin down that an unknown absent name and a null still arrive at PlaySound. The class summary needs to mention the replacement, because it now describes where sounds come from incompletely, and no caller has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -9,16 +10,29 @@
 {
     /// <summary>
     /// Plays feedback sounds through the platform PlaySound call, from embedded data or from wav
-    /// files in the application folder.
+    /// files in the application folder. When one of those files is missing a stand-in is played:
+    /// the embedded recording for the power sounds, a system sound for the others.
     /// </summary>
     public class Sound
     {
         public const int POWER_OFF = 1;
+        // PlayWavResource takes any value other than POWER_OFF as the restore sound.
+        private const int POWER_ON = 0;
+
+        // System sounds for MessageBeep.
+        private const uint MB_OK           = 0x00000000;
+        private const uint MB_ICONHAND     = 0x00000010;
+        private const uint MB_ICONASTERISK = 0x00000040;
+
         [DllImport("coredll.dll")]
         public static extern bool PlaySound(byte[] data, IntPtr hMod, uint dwFlags); 
 
         [DllImport("coredll.dll")]
         public static extern int PlaySound(string szSound, IntPtr hModule, int flags);
+
+        [DllImport("coredll.dll")]
+        private static extern bool MessageBeep(uint uType);
+
         /// <summary>
         /// Paths are built once from Config.AppDir when the class is first used; a later change to
         /// AppDir is not picked up.
@@ -57,10 +71,38 @@
             }
         }
 
+        /// <summary>
+        /// Plays the replacement for a sound file that is missing. Returns false when the name is not
+        /// one of the sounds of this class, or when the system sound could not be played.
+        /// </summary>
+        private bool PlayStandIn(string nombre_fichero)
+        {
+            if (nombre_fichero == SET_POWER_OFF)
+            {
+                PlayWavResource(POWER_OFF);
+                return true;
+            }
+            if (nombre_fichero == SET_POWER_ON)
+            {
+                PlayWavResource(POWER_ON);
+                return true;
+            }
+            if (nombre_fichero == ERROR) return MessageBeep(MB_ICONHAND);
+            if (nombre_fichero == INFO) return MessageBeep(MB_ICONASTERISK);
+            if (nombre_fichero == BEEP) return MessageBeep(MB_OK);
+            return false;
+        }
+
+        /// <summary>
+        /// Plays a wav file by name. A sound of this class whose file is missing is replaced by its
+        /// stand-in; any other name is left to PlaySound, which may find it in the system folders.
+        /// </summary>
         public void Play(string nombre_fichero)
         {
             try
             {
+                if (!File.Exists(nombre_fichero) && PlayStandIn(nombre_fichero)) return;
+
                 // SND_FILENAME | SND_ASYNC is a file name played without waiting, so a second call cuts off the
                 // first sound.
                 PlaySound(nombre_fichero, IntPtr.Zero, (int)(PlaySoundFlags.SND_FILENAME | PlaySoundFlags.SND_ASYNC));
